Anything above the middle of the mesh currently counts as a top edge for snapping. On a shape with a ledge or step partway up its upper half, a node can therefore snap to that ledge instead of the real top. We need a per-collider setting for how high in the upper half an edge must lie to qualify, available in the inspector and from script. Changing it from script after startup should take effect straight away. Its highest setting must still accept the topmost rim. Colliders that leave it alone must behave exactly as they do today.

The rule for a top edge is very loose today. For each triangle, the code takes the three vertex heights relative to the centre of the mesh bounds and looks for a pair that are both greater than zero. The first such pair becomes an edge in m_topEdges. Nothing asks how far above the centre the pair lies, so a rim at the very top and a ledge just over the middle have equal standing.

That matters because the node goes to the nearest collected edge. If a ledge is in the list and the node's anchor is closer to it than to the rim, the ledge wins. The existing comment admits that the condition is weak and gives the reason: paper roll meshes have their top at the floor. So I can't simply tighten the rule for everyone. It has to be a choice per collider, with the present rule as the default.

Take a mesh whose bounds run from y = 0 to y = 2, so the centre is at 1 and the vertical extent is 1. A side triangle has its first vertex on a ledge at 1.3 and the other two on the rim at 2. The relative heights are 0.3, 1 and 1. Today the first test, y0 > 0 && y1 > 0, passes, so the stored edge is the slanted one from ledge to rim, and the rim edge of that triangle is never considered because of the else-if chain. With the setting at 0.5 the limit is 0.5, the first test fails on 0.3, the second passes, and the stored edge is the rim edge 1 - 2. A triangle lying flat on the ledge, with all three heights at 0.3, gives an edge today and gives none at 0.5.

I express the setting as a fraction of the vertical extent of the bounds, not as a distance. Vertices here are in mesh space, so an absolute distance would depend on how each mesh was modelled and would be awkward to choose for scaled objects. A fraction means the same thing on every mesh: 0 is the centre and 1 is the highest point. At 0 the limit is 0 times the extent, which is 0, and the comparisons are the ones made now.

The top end of the range needs care. The comparison is strict, so a fraction of exactly 1 would demand a vertex higher than the highest vertex and the collider would silently lose all its edges. Relaxing the comparison to greater-or-equal would alter the default, since vertices exactly at the centre would start to count, and it would leave the rim at the mercy of rounding. I cap the fraction at 0.95 instead. In the example a request for 1 becomes 0.95, and the rim at 1 still passes.

An inspector field alone isn't enough. The program adds this component with AddComponent on a game object, so the code doing so needs a way to set the value too. A public property over a serialized field serves both routes, and its setter applies the same bounds that the Range attribute imposes in the inspector.

Timing is the other concern. Edges are collected once, in Start. A value assigned right after AddComponent arrives before Start, so it is simply picked up there. A value assigned later would do nothing if the setter only stored it. I therefore move the collection into its own method, which Start calls and which the setter calls again once Start has found its collider. The method clears the list first, so repeated assignments don't pile up duplicates or leave low edges behind.

To know whether Start has got that far, I keep a reference to the collider it found. Until then the reference is null and the setter just stores the number, which also covers the case where no collider exists and the component is being destroyed. Dragging the inspector slider during play does not go through the setter, so it has no effect on edges already collected; I say so in the comment on the field.

A high setting can leave no edges at all, for example on a mesh that ends in a single point, where no triangle has two vertices near the top. I considered falling back to the loose rule there, but that would bring back exactly the ledges the user asked to exclude. TrySnap already returns false when it has no segment, and that is the honest answer. The comment there, the one above the loop and the file header all speak of the centre as the limit, so they need new wording.

Tests should use the stepped mesh above. With the setting untouched, an anchor beside the ledge still snaps as it does now; at 0.5 it goes to the rim. Setting the value to 1 should read back as 0.95 and still find the rim. Raising the value after Start and then returning it to 0 should restore the original behaviour, which shows that the list is rebuilt and not appended to.

@@ -1,6 +1,7 @@
 /*
  * Snaps a node onto the nearest top edge of a mesh collider. Start collects one edge from each
- * triangle that has two vertices above the mesh bounds centre. TrySnap moves those edges to world
+ * triangle that has two vertices above a height limit. The limit is the mesh bounds centre unless
+ * TopHeightRatio raises it towards the highest point. TrySnap moves those edges to world
  * space, picks the one nearest the node's anchor and sets the anchor there. It then turns the node
  * upright, with its right perpendicular to the edge. The edge list is created in Awake, so Awake
  * must run before Start fills it.
@@ -14,7 +15,34 @@
 [AddComponentMenu("LORREDOR/Displayer/Scene/Snap/TopEdgeSnapCollider")]
 public class TopEdgeSnapCollider : SnapCollider
 {
+    // Vertices must lie strictly above the limit, so a ratio of 1 would reject even the topmost rim.
+    const float HighestTopHeightRatio = 0.95f;
+
+    // Read when the edges are collected; moving the slider during play does not collect them again.
+    [SerializeField]
+    [Range(0f, HighestTopHeightRatio)]
+    [Tooltip("How far up the upper half of the mesh an edge must lie to be a top edge (0 = centre).")]
+    float m_topHeightRatio = 0f;
+
     List<MathUtils.Segment3> m_topEdges;
+
+    // Set by Start once the collider is found; null means no edges have been collected yet.
+    CustomMeshCollider m_topEdgeSource;
+
+    // Height an edge must exceed to be a top edge, as a fraction of the way from the mesh bounds
+    // centre (0) to the highest point (1). Values are clamped so that the topmost rim always counts.
+    public float TopHeightRatio
+    {
+        get { return m_topHeightRatio; }
+        set
+        {
+            m_topHeightRatio = Mathf.Clamp(value, 0f, HighestTopHeightRatio);
+            if (m_topEdgeSource != null)
+            {
+                CollectTopEdges();
+            }
+        }
+    }
 
     public override void Awake()
     {
@@ -33,12 +61,22 @@
             return;
         }
 
-        var mesh = collider.Mesh;
+        m_topEdgeSource = collider;
+        CollectTopEdges();
+    }
+
+    void CollectTopEdges()
+    {
+        m_topEdges.Clear();
+
+        var mesh = m_topEdgeSource.Mesh;
         var vertices = mesh.vertices;
         var indices = mesh.triangles;
         Vector3 meshPos = mesh.bounds.center;
+        // Relative to the centre, like the vertex heights below.
+        float minHeight = mesh.bounds.extents.y * m_topHeightRatio;
         // Indices are read in threes, one triangle at a time; the else-if chain keeps at most one
-        // edge per triangle, even when all three vertices are above the centre.
+        // edge per triangle, even when all three vertices are above the limit.
         for (int i = 0; i < indices.Length; i += 3)
         {
             var vertex0 = vertices[indices[i]];
@@ -50,16 +88,17 @@
             
             
 
-            // weak condition (sadly, paper roll meshes have top at floor)
-            if (y0 > 0 && y1 > 0) // 0 - 1
+            // weak condition by default (sadly, paper roll meshes have top at floor);
+            // TopHeightRatio makes it stricter
+            if (y0 > minHeight && y1 > minHeight) // 0 - 1
             {
                 m_topEdges.Add(new MathUtils.Segment3(vertex0, vertex1));
             }
-            else if (y1 > 0 && y2 > 0) // 1 - 2
+            else if (y1 > minHeight && y2 > minHeight) // 1 - 2
             {
                 m_topEdges.Add(new MathUtils.Segment3(vertex1, vertex2));
             }
-            else if (y2 > 0 && y0 > 0) // 2 - 0
+            else if (y2 > minHeight && y0 > minHeight) // 2 - 0
             {
                 m_topEdges.Add(new MathUtils.Segment3(vertex2, vertex0));
             }
@@ -92,7 +131,7 @@
             }
         }
 
-        // With no edges, for instance when no triangle has two vertices above the centre,
+        // With no edges, for instance when no triangle has two vertices above the height limit,
         // snapSegment stays null and the node is left untouched.
         if (snapSegment == null)
         {
